While the vehicle form fills its mark and category lists, the database is queried on the form's own thread, so the window and its loading notice can freeze until the query returns. A combo box is also emptied before its query runs, so a failed reload after closing a manager dialog leaves it blank and loses the user's selection. Keep the form responsive during the fill, and keep the current list and selection when a list cannot be read. Sort order, reselection after a successful reload and the existing error reports must stay as they are.

The form already has a BackgroundWorker for filling its lists, but the worker does almost nothing in the background. The first statement of bwFillVehicleData_DoWork is a call to RunOnFormThread, and when that returns true the handler ends at once. The helper has probably just run the same handler again on the form thread, which is the only reading that makes the early return sensible. Everything below it, including both GetAllObjects calls, therefore executes on the thread that should be painting the window.

The reason for that detour is stated next to it: the code below sets combo box properties, and WinForms controls must be used from the thread that created them. The constraint is real, but it applies only to the binding. Creating BLMarcaVeiculo or BLCategoria, calling GetAllObjects and sorting the ArrayList touch no control. Because reading and binding are interleaved in one block, the slow half is dragged onto the form thread along with the half that has to be there.

The second problem comes from the order inside each block. The present lines save the selected value, set DataSource to null, clear Items, and only then ask the business layer for the objects. If GetAllObjects throws, control jumps to a catch that logs and shows a message, and nothing puts the old list back. The saved value is a local variable that dies with the block.

Take a user who has mark 7 selected, closes the mark manager with OK and hits a connection failure on the reload. Under the present lines selectedValue is 7, the combo box is emptied, CannotConnectException is thrown, and the user is left with an empty mark list and no selection. With reading separated from binding, the exception arises before any control is touched, data.Marks stays null, and the combo box still offers its list with 7 selected when the message appears.

For the successful case the outcome should not differ. Suppose the reload brings back marks 3 and 7 while 7 is selected. Today the list is sorted by MarcaValue, bound with PK_ID as the value member, and 7 is selected again because it is above -1. The new path sorts with the same StringLogicalSorter on the worker thread, then binds and reselects 7 on the form thread. The visible difference is that the form can process messages while the query is running.

The natural split is the one BackgroundWorker is designed for: DoWork produces a result and RunWorkerCompleted consumes it. The worker is started from the form thread, so the completion handler is raised back there and may use the combo boxes. I prefer this to keeping DoWork as it stands and wrapping only the binding in RunOnFormThread, because that helper is called with the handler itself and its event arguments, and bending it to smaller pieces of work would need an additional delegate for each list.

The result has to carry two lists, since a fill can ask for marks, categories or both. A small private class with Marks, Categories and Error does that. A null list means it was not asked for or could not be read, which is distinct from an empty list. That distinction matters: with zero marks the combo box is currently cleared and left unbound, with 0 in the log, and that must still happen, whereas a null list must leave the control alone.

I could let exceptions escape DoWork and pick them up from the completion event's Error property, which is the usual idiom. The drawback is that Result is then unavailable, because reading it rethrows. On a full fill where marks load and categories fail, the marks are shown today, and I do not want to lose that. So I assign the result object to e.Result at the start and store the exception in it. Marks read before the failure still reach the form, and the error is reported after they are bound.

Error reporting has to move as well, since message boxes owned by the form belong on the form thread. The two present catch blocks become the two branches of one method, selected by whether the exception is a CannotConnectException. The connection branch still leaves the loading form to the completion handler, and the other branch still closes it before showing the exception box. The log entries keep their wording.

The binding steps are the same for both combo boxes apart from the control and the display property, so one helper taking the combo box, the list and the display member is enough. It keeps the current sequence: read the selection, clear DataSource, clear Items, bind if there is anything to bind, and restore a selection above -1. The clearing now happens only once a new list is in hand, which is what cures the empty box.

The completion handler takes on more work, so it needs the protection DoWork used to give. An exception during binding would otherwise escape into the message loop, where today it is caught and reported. I wrap the body in a try with a general catch that goes to the same reporting method, and put CloseLoadingForm in a finally so the loading form closes on every path. A cancelled fill returns before Result is read, because reading it after cancellation throws.

The load handler sets SelectedValue for the mark and category after starting the fill. That can only take effect on bound lists, so ShowLoadingForm probably blocks until the loading form is closed. Binding happens before that close, so the order those assignments rely on holds. If it turned out not to block, the user could reach the buttons during a fill, so this is worth confirming in the base form. The comment there credits DoWork with preserving the selection and has to name the right method.

One more thing still has to be checked: the business layer will now really be called from a worker thread. If it opens a connection per call, as such layers usually do, nothing else is needed; if it shares one connection object tied to the form thread, that would surface here. The vehicle manager opens this form either with no arguments or with a mode and an array of vehicles, and neither way of opening it is affected, since no public member changes.

A test should pin down four cases: a successful mark reload keeps the selected id and leaves the categories untouched; a failed mark reload keeps the old list and selection; a full fill whose category query fails still shows the marks and one error; and an empty list clears the combo box. It is also worth asserting that GetAllObjects runs on a thread other than the form's, because that is the property most easily lost again. One consequence to accept is that a list kept after a failed reload may lack a mark just added in the manager, which is better than having nothing to choose from.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog that inserts one vehicle or edits one or several existing ones, picking each
  * vehicle's mark and category from combo boxes. When the form loads, and after a mark or category
- * manager dialog closes with OK, a BackgroundWorker refills the affected combo boxes from the
- * business layer while a loading form is shown; the completion handler closes that loading form.
+ * manager dialog closes with OK, a BackgroundWorker reads the affected lists from the business
+ * layer while a loading form is shown; the completion handler puts them in the combo boxes and
+ * closes that loading form.
  * The OK button walks every vehicle in pVehicles, copies the form values into it (or into its
  * clone when editing), and calls Insert or Update through BLVeiculo. Errors for one vehicle are
  * logged, shown and clear AllowClose while the loop goes on, but a connection failure stops the
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// What one fill read on the worker thread. A list stays null when it was not asked for or
+        /// could not be read; Error holds the exception that stopped the reading, if any.
+        /// </summary>
+        private class VehicleFillData
+        {
+            public ArrayList Marks;
+            public ArrayList Categories;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Insert saves a new Veiculo; Modify edits a single vehicle and shows its current values;
         /// ModifyMultiple changes only the category of every vehicle given. BulkModify has the same
         /// value as ModifyMultiple, so every comparison with ModifyMultiple also matches it.
@@ -100,7 +112,7 @@
             this.ntxtVehicleNumber.Enabled = this.cbVehicleMark.Enabled = !(this.openType == VehicleFormOpenType.ModifyMultiple);
             this.FillVehicleData(VehicleFillDataType.All);
 
-            // Only Modify preloads values; DoWork reads each combo's selected value before
+            // Only Modify preloads values; BindComboBox reads each combo's selected value before
             // rebinding and reselects it afterwards, which is how a selection set here can survive
             // the reload.
             if (this.openType == VehicleFormOpenType.Modify)
@@ -271,10 +283,12 @@
 
         private void bwFillVehicleData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // If RunOnFormThread returns true, this call ends at once. The code below sets combo
-            // box properties, and WinForms controls must be used from the thread that created
-            // them.
-            if (RunOnFormThread(bwFillVehicleData_DoWork, sender, e)) return;
+            // Runs on the worker thread, so no control may be used here; the combo boxes are
+            // filled in bwFillVehicleData_RunWorkerCompleted. The result is assigned at once so
+            // that a list read before an error still reaches that handler.
+            VehicleFillData data = new VehicleFillData();
+            e.Result = data;
+
             BackgroundWorker worker = sender as BackgroundWorker;
             // Cancellation is checked only once, before any reload starts.
             if (worker.CancellationPending)
@@ -289,69 +303,65 @@
 
                 if (fillType == VehicleFillDataType.All || fillType == VehicleFillDataType.Marks)
                 {
-                    // Captures the current selection so it can be restored after the list is
-                    // rebound.
-                    int selectedValue = ComboBoxSelectedValueHelper.GetSelectedValue(this.cbVehicleMark);
-
-                    // DataSource is cleared first because WinForms does not allow Items to be
-                    // changed while a data source is set.
-                    this.cbVehicleMark.DataSource = null;
-                    this.cbVehicleMark.Items.Clear();
-
                     IBLMarcaVeiculo bl = new BLMarcaVeiculo();
                     ArrayList objects = bl.GetAllObjects();
-                    // With no marks the combo stays unbound and empty, and the log records 0.
-                    if (objects.Count > 0)
-                    {
-                        // Sorted by the MarcaValue property before binding, so the dropdown shows
-                        // marks in that order.
-                        objects.Sort(new StringLogicalSorter("MarcaValue", true));
-                        this.cbVehicleMark.DataSource = objects;
-                        this.cbVehicleMark.DisplayMember = "MarcaValue";
-                        // With ValueMember PK_ID, SelectedValue is the mark's id, the same kind of
-                        // value compared with Marca.
-                        this.cbVehicleMark.ValueMember = "PK_ID";
-                    }
-
-                    // The old selection is restored only when it is above -1.
-                    if (selectedValue > -1)
-                    {
-                        this.cbVehicleMark.SelectedValue = selectedValue;
-                    }
-
-                    log.DebugFormat("Added {0} vehicle marks filling vehicles data.", objects.Count);
+                    // Sorted before binding, so the dropdown shows marks in that order.
+                    objects.Sort(new StringLogicalSorter("MarcaValue", true));
+                    data.Marks = objects;
                 }
 
                 // Mirrors the mark block for categories, using Descricao for sorting and display.
                 if (fillType == VehicleFillDataType.All || fillType == VehicleFillDataType.Categories)
                 {
-                    int selectedValue = ComboBoxSelectedValueHelper.GetSelectedValue(this.cbVehicleCategory);
-
-                    this.cbVehicleCategory.DataSource = null;
-                    this.cbVehicleCategory.Items.Clear();
-
                     IBLCategoria bl = new BLCategoria();
                     ArrayList objects = bl.GetAllObjects();
-                    if (objects.Count > 0)
-                    {
-                        objects.Sort(new StringLogicalSorter("Descricao", true));
-                        this.cbVehicleCategory.DataSource = objects;
-                        this.cbVehicleCategory.DisplayMember = "Descricao";
-                        this.cbVehicleCategory.ValueMember = "PK_ID";
-                    }
-
-                    if (selectedValue > -1)
-                    {
-                        this.cbVehicleCategory.SelectedValue = selectedValue;
-                    }
-
-                    log.DebugFormat("Added {0} Categories filling vehicles data.", objects.Count);
+                    objects.Sort(new StringLogicalSorter("Descricao", true));
+                    data.Categories = objects;
                 }
             }
-            catch (ODLException.CannotConnectException ex)
+            catch (Exception ex)
+            {
+                // Reported by the completion handler, on the form thread.
+                data.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of a combo box and reselects the value that was selected before, when
+        /// that value is above -1. With no objects the combo box stays unbound and empty.
+        /// </summary>
+        private void BindComboBox(ComboBox comboBox, ArrayList objects, string displayMember)
+        {
+            int selectedValue = ComboBoxSelectedValueHelper.GetSelectedValue(comboBox);
+
+            // DataSource is cleared first because WinForms does not allow Items to be changed
+            // while a data source is set.
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+
+            if (objects.Count > 0)
+            {
+                comboBox.DataSource = objects;
+                comboBox.DisplayMember = displayMember;
+                comboBox.ValueMember = "PK_ID";
+            }
+
+            if (selectedValue > -1)
+            {
+                comboBox.SelectedValue = selectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows an error raised while filling the combo boxes. Call it on the form
+        /// thread only.
+        /// </summary>
+        private void ReportFillError(Exception ex)
+        {
+            if (ex is ODLException.CannotConnectException)
             {
                 // The loading form is not closed here; bwFillVehicleData_RunWorkerCompleted closes
-                // it once DoWork returns.
+                // it once this method returns.
                 log.Error("Unable to connect to the database.", ex);
 
                 MessageBox.Show(this,
@@ -360,7 +370,7 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
-            catch (Exception ex)
+            else
             {
                 log.Error("Unknown exception caught filling vehicles data.", ex);
                 this.CloseLoadingForm();
@@ -372,9 +382,38 @@
 
         private void bwFillVehicleData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, whether it finished, was cancelled or caught an error, so
-            // the loading form is always closed.
-            this.CloseLoadingForm();
+            try
+            {
+                // Result cannot be read after a cancellation.
+                if (e.Cancelled) return;
+
+                VehicleFillData data = (VehicleFillData)e.Result;
+
+                // A combo box whose list was not read keeps its current items and selection.
+                if (data.Marks != null)
+                {
+                    this.BindComboBox(this.cbVehicleMark, data.Marks, "MarcaValue");
+                    log.DebugFormat("Added {0} vehicle marks filling vehicles data.", data.Marks.Count);
+                }
+
+                if (data.Categories != null)
+                {
+                    this.BindComboBox(this.cbVehicleCategory, data.Categories, "Descricao");
+                    log.DebugFormat("Added {0} Categories filling vehicles data.", data.Categories.Count);
+                }
+
+                if (data.Error != null) this.ReportFillError(data.Error);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFillError(ex);
+            }
+            finally
+            {
+                // Reached whether the fill finished, was cancelled or failed, so the loading form
+                // is always closed.
+                this.CloseLoadingForm();
+            }
         }
         #endregion
 
